The tree list draw test only covers a single level: one tagged node next to one untagged node. Nothing checks that the tag helpers read each node's own tag, so a helper that applied the first tag it met to every row, or skipped nested rows, would still pass. I want a case with a tagged child under an expanded tagged parent, where the two tags give different heights and state images. The tree setup shared by both cases should live in one place so the two cases cannot drift apart.

The one test today builds a tree inline. It sets a yellow row colour and adds a Name column. It appends two root nodes, tags only the first with TallTag, and wires CustomDrawNodeCell, CalcNodeHeight and GetStateImage to the static helpers on AbstractTreeListNodeTagBase. After showing the form and drawing the tree to a bitmap, it checks four things. The tagged row is 40 pixels high. The plain row starts where the tagged row ends. Only the tagged row is yellow near its right edge. The state image area shows blue for the tagged node and the tree's back colour for the plain one.

That proves tagged and untagged nodes are told apart. It does not prove that two tagged nodes are told apart. There is only one tag in the tree, so a helper that handled every tagged row the same way would pass unchanged. The same is true of a helper that only works on root nodes. The test also never puts a node below another, though the tag helpers are presumably meant for real hierarchies.

I want a second fact with a parent and a child that carry different tags. The parent keeps TallTag: state image 1, height 40. For the child I add a small ShortTag next to TallTag. It reports state image 0, the text Lines and a height of 24. Index 0 in the image list is red and index 1 is blue, so a sampled pixel tells the two tags apart. A height of 24 differs from 40 and is still tall enough to hold the 16 pixel state image and the sampling offsets the first test already uses.

The expected values are these. The parent row is 40 high and the child row is 24 high. The child's top equals the parent's bottom. Eight pixels left of and eight below each cell's top-left corner, the parent shows blue and the child shows red. Both rows are tagged, so both should show the yellow row colour near their right edge. I check the child's at three pixels above its bottom, matching the first test. Suppose instead the helpers reused the parent's tag for every row. Then the child would come out 40 high and blue, and two asserts would fail. Suppose the child were not handled at all. Its height would fall back to the tree's default and its state image would fall back to none, which also fails. I also assert that the child's cell starts to the right of the parent's. That shows the row really is nested and indented, not a second root row that happens to pass.

The parent has to be expanded before the form is shown, or the child has no row info and the RowsInfo lookup for it fails. I set Expanded on the parent after appending the child. That is plain TreeListNode API from the library the test already uses.

The construction lines would otherwise be copied into the second fact almost word for word: the TreeList initialiser, the yellow row colour, the column, the three event hookups and adding the tree to the form. I pull them into one helper, CreateTree. It takes the form and the image list and returns the tree, with the column as an out parameter, because both facts index RowsInfo by that column. I considered a helper that also appends the nodes, but each fact needs a different node layout, so the helper stops at the empty, wired tree.

One ordering detail changes. In the first test the events were wired after the nodes were appended and tagged. With the helper they are wired before. The row heights are probably calculated again when the shown form lays the tree out, so any early CalcNodeHeight call that sees an untagged node is overwritten before the bitmap is drawn. The plain node already proves the helpers accept a node without a tag. The first test keeps every one of its asserts unchanged, including the back colour check that uses tree.BackColor.

The image list setup with red at index 0 and blue at index 1 is repeated in the new fact. It is a few lines, and repeating it keeps the colour comment next to the asserts that depend on it. The header comment at the top of the file describes a single tree with one tagged and one plain node. That stops being true, so I reword it to cover both trees.

The new fact pins down four things. Height comes from each node's own tag at every level. The state image index comes from each node's own tag. Rows follow each other without gaps across a parent and child boundary. The tagged child row gets the row appearance colour. Together with the existing fact, that covers tagged against untagged, and tag against tag.

@@ -1,7 +1,7 @@
 /*
- * Builds a tree list with one tagged node and one plain node on a shown form and routes its draw,
- * height and state-image events to the tag helpers. It then renders the tree to a bitmap and
- * checks row heights and sampled pixel colours.
+ * Builds tree lists on a shown form and routes their draw, height and state-image events to the
+ * tag helpers: one with a tagged node beside a plain node, one with a tagged child under a tagged
+ * parent. Each tree is rendered to a bitmap to check row heights and sampled pixel colours.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,16 @@
 			protected override void CalculateNodeHeight(CalcNodeHeightEventArgs args) { args.NodeHeight = 40; }
 		}
 		/// <summary>
+		/// A node carrying this tag reports state image 0, the text Lines and a row height of 24
+		/// pixels, so it can be told apart from a TallTag node in the same tree.
+		/// </summary>
+		class ShortTag : AbstractTreeListNodeTag {
+			public ShortTag(TreeListNode node) : base(node) { }
+			public override int StateImageIndex { get { return 0; } }
+			public override string DisplayText { get { return "Lines"; } }
+			protected override void CalculateNodeHeight(CalcNodeHeightEventArgs args) { args.NodeHeight = 24; }
+		}
+		/// <summary>
 		/// A solid 16 by 16 square, the image list's size, so a sampled pixel shows which state
 		/// image was drawn.
 		/// </summary>
@@ -32,6 +42,20 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 				graphics.Clear(color);
 			return bitmap;
+		}
+		/// <summary>
+		/// A tree filling the form, with a yellow row colour, the given state images and one Name
+		/// column, whose draw, height and state-image events go to the tag helpers.
+		/// </summary>
+		static TreeList CreateTree(Form form, ImageList states, out TreeListColumn name) {
+			TreeList tree = new TreeList { Dock = DockStyle.Fill, StateImageList = states };
+			tree.Appearance.Row.BackColor = Color.Yellow;
+			name = tree.Columns.AddVisible("Name");
+			tree.CustomDrawNodeCell += (s, e) => AbstractTreeListNodeTagBase.DrawTreeListNode(e);
+			tree.CalcNodeHeight += (s, e) => AbstractTreeListNodeTagBase.CalcNodeHeight(e);
+			tree.GetStateImage += (s, e) => AbstractTreeListNodeTagBase.UpdateStateImageIndex(e);
+			form.Controls.Add(tree);
+			return tree;
 		}
 
 		[Fact]
@@ -42,16 +66,11 @@
 				// blue.
 				states.Images.Add(Square(Color.Red));
 				states.Images.Add(Square(Color.Blue));
-				TreeList tree = new TreeList { Dock = DockStyle.Fill, StateImageList = states };
-				tree.Appearance.Row.BackColor = Color.Yellow;
-				TreeListColumn name = tree.Columns.AddVisible("Name");
+				TreeListColumn name;
+				TreeList tree = CreateTree(form, states, out name);
 				TreeListNode tagged = tree.AppendNode(new object[] { "orders" }, null);
 				tagged.Tag = new TallTag(tagged);
 				TreeListNode plain = tree.AppendNode(new object[] { "plain" }, null);
-				tree.CustomDrawNodeCell += (s, e) => AbstractTreeListNodeTagBase.DrawTreeListNode(e);
-				tree.CalcNodeHeight += (s, e) => AbstractTreeListNodeTagBase.CalcNodeHeight(e);
-				tree.GetStateImage += (s, e) => AbstractTreeListNodeTagBase.UpdateStateImageIndex(e);
-				form.Controls.Add(tree);
 				// The form is shown so the tree is laid out and its view info holds row bounds
 				// before the drawing is checked.
 				form.Show();
@@ -72,5 +91,37 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EachNodeIsSizedAndGivenAStateImageByItsOwnTagAtEveryLevel() {
+			using (Form form = new Form { ClientSize = new Size(300, 200) })
+			using (ImageList states = new ImageList { ImageSize = new Size(16, 16) }) {
+				// Index 0 is red for the child's ShortTag and index 1 is blue for the parent's
+				// TallTag.
+				states.Images.Add(Square(Color.Red));
+				states.Images.Add(Square(Color.Blue));
+				TreeListColumn name;
+				TreeList tree = CreateTree(form, states, out name);
+				TreeListNode parent = tree.AppendNode(new object[] { "orders" }, null);
+				parent.Tag = new TallTag(parent);
+				TreeListNode child = tree.AppendNode(new object[] { "lines" }, parent);
+				child.Tag = new ShortTag(child);
+				// The parent is expanded so the child has a row of its own to measure and sample.
+				parent.Expanded = true;
+				form.Show();
+				using (Bitmap bitmap = new Bitmap(tree.Width, tree.Height)) {
+					tree.DrawToBitmap(bitmap, new Rectangle(Point.Empty, tree.Size));
+					Rectangle parentRow = tree.ViewInfo.RowsInfo[parent][name].Bounds, childRow = tree.ViewInfo.RowsInfo[child][name].Bounds;
+					Assert.Equal(40, parentRow.Height);
+					Assert.Equal(24, childRow.Height);
+					Assert.Equal(parentRow.Bottom, childRow.Top);
+					// The child is indented, so its cell starts right of its parent's.
+					Assert.True(childRow.Left > parentRow.Left);
+					Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(childRow.Right - 5, childRow.Bottom - 3).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(parentRow.Left - 8, parentRow.Top + 8).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(childRow.Left - 8, childRow.Top + 8).ToArgb());
+				}
+			}
+		}
 	}
 }
